The cost summary can count the same reinforcement entry in more than one row. When one method's name is contained in another's, with equal cost and wall length, the shorter name's row also absorbs the longer one's entries, overstating its count and subtotal. Every entry should count in exactly one row, matched on its whole name, with costs and lengths equal to four decimals sharing a row.

OverviewCost works out its rows in two steps that do not agree with each other. First it formats cost, name and wall length into a string joined with '♪' and keeps the distinct strings, so rows are separated by exact text. Then, for each string, it splits the parts back out and searches costs again with a looser rule: cost and wall length within 0.0001, and d.Name.Contains(sp0[1]). An entry that produced one key can therefore satisfy another key too, and it is counted and summed in both rows.

Take two entries with cost 120000 and wall length 0.91, the first named "合板 両面" and the second "合板". There are two distinct keys. The first key matches only the first entry. The second key matches both, because "合板 両面" contains "合板", so that row has a count of 2 and a sum of 240000. The rows together come to 360000 for entries worth 240000. Since costOne is the first match, the second row also takes its values from "合板 両面", and the plain "合板" is never represented. Entries with zero cost are even more exposed, because cost no longer helps to tell them apart. An empty name is the extreme case: it is contained in every name.

Swapping Contains for equality would cure the name problem but leave the same mismatch in the numbers. Wall lengths 0.91001 and 0.91002 with the same name and cost give two keys today, and each row then picks up both entries through the tolerance. I prefer to remove the second search altogether and group costs once, on the whole name plus cost and wall length rounded to four decimals. A group is then both the row and its members, so no entry can land in two rows. The two names above give two rows of one entry and 120000 each, and the two close lengths become a single row with a count of 2.

Rounding has an edge of its own: 0.91004 and 0.91006 round to 0.9100 and 0.9101 and stay in separate rows, although they lie within the old tolerance. I accept that, because each is still counted once, which is the property that matters in a cost list. Grouping also drops the text round trip, so a name that itself contains '♪' no longer shifts the split parts and makes double.Parse fail. GroupBy yields groups in order of first appearance, as Distinct does for the keys in practice, so rows keep their sequence. Keeping ii as the loop variable lets the code that counts and sums the members work on the group directly.

A test should pin down the contained-name case in both input orders, checking that both names appear with a count of one. It should also cover the close wall lengths, a name containing '♪', and identical entries still collapsing into one row. The most useful general check is that the row counts add up to the number of cost entries.

@@ -58,9 +58,18 @@
         public void OverviewCost(string dir_)
         {
             var costs = wm_.approximateCosts;
-            // Each distinct combination of cost, name and wall length becomes one table row; the
-            // three values are joined with '♪' so they can be split back out per row below.
-            var li_cost_id = costs.Select(d => string.Format("{0}♪{1}♪{2}", d.Cost, d.Name, d.WallLength)).Distinct().ToList();
+            // Each distinct combination of name, cost and wall length becomes one table row, in
+            // order of first appearance. Names are compared as a whole; cost and wall length are
+            // rounded to four decimals to absorb floating-point noise. Every entry falls into
+            // exactly one group, so nothing is counted in two rows.
+            var costGroups = costs
+                .GroupBy(d => new
+                {
+                    d.Name,
+                    Cost = Math.Round((double)d.Cost, 4),
+                    WallLength = Math.Round((double)d.WallLength, 4)
+                })
+                .ToList();
 
             // The output folder is created when missing, and page numbering restarts at 1 for this
             // report.
@@ -196,14 +205,10 @@
                 // middle.
                 fontSize = 10;
                 rowY_ += Mm(fontSize * 0.5f);
-                foreach (var id in li_cost_id)
-                {
-                    // Splits the key back into cost, name and wall length. Rows are then gathered
-                    // whose cost and wall length match within 0.0001 and whose name contains the
-                    // key name. The first match supplies the shown unit values; the count and the
-                    // sum cover every match.
-                    var sp0 = id.Split('♪'); double eps_ = 0.0001;
-                    var ii = costs.Where(d => Math.Abs(d.Cost - double.Parse(sp0[0])) < eps_ && d.Name.Contains(sp0[1]) && Math.Abs(d.WallLength - double.Parse(sp0[2])) < eps_);
+                foreach (var ii in costGroups)
+                {
+                    // The first entry of the group supplies the shown unit values; the count and
+                    // the sum cover every entry of the group.
                     var costOne = ii.First();
 
                     rowY_ += Mm(fontSize);
